Pausing the game stops only the path that carries each roadside monster. An animation on the monster beneath it, or a particle effect it trails, keeps running, so the monster marches on the spot while everything should stand still. Resuming also switches on every path, even one that was off before the pause.

A pause should freeze the whole roadside monster: path, body animations and particle effects. Resuming should bring back exactly what the pause stopped and leave alone whatever was already off. Monsters placed while the game is paused should stand still until it resumes.

The present pause reaches one component per monster. The helper `setPause` looks at `_obj.animation`, which in Unity is the `Animation` on that very object and never one on a child, and sets its `enabled` to the opposite of the flag. The object it gets is the instantiated prefab, and the class comment says each prefab is a path whose animation walks the monster along the road. So the carrier stops, and anything animated underneath it does not.

The monster does sit underneath, or at least may: the creation code fetches its `MonsterControl` through a search of the children. A walk cycle on that child is probably a second `Animation`, and a dust or smoke trail would be a `ParticleSystem`. Neither is touched by a pause today, which gives a monster that holds its place on the road and still moves its legs.

The resume side has its own fault. Because `setPause` writes `!_pause` without asking what was there before, `Pause(false)` enables the path animation of every monster in the map. For the path alone that is mostly harmless, but once a pause reaches the children it would not be: a body animation that is deliberately off would start playing after the first pause. Widening the search therefore requires remembering what was stopped.

I keep two lists, `m_HaltedAnimationLst` and `m_HaltedEffectLst`. `halt` walks the monster, stops each enabled `Animation` and each playing `ParticleSystem`, and records only those. `resume` goes through the lists, starts what they hold and clears them. The simpler alternative, setting `Time.timeScale` to zero, would freeze far more than roadside monsters, and this class has no business deciding that. Disabling `MonsterControl` as well is tempting, but I do not know what that script does while paused, so I leave it alone.

Take a monster with an enabled path animation, an enabled walk animation on a child, a second child animation that is off, and a playing dust effect. Under the present lines `Pause(true)` leaves the path off, the walk on, the third off and the dust playing. Under the new lines the path and the walk are off and the dust is paused, with two animations and one effect recorded; `Pause(false)` then turns on those two and plays the dust, and the third stays off. Now take a path animation that was already off before the pause: today a pause and resume leaves it on, and afterwards it stays off. A `Pause(false)` with no pause before it likewise changes nothing any more.

Effects can be nested, and that needs care. `ParticleSystem.Pause` and `Play` act on child systems too unless told otherwise. With that default, pausing a parent would silence its children before the loop reaches them, so they would go unrecorded, and playing the parent later would also start children that had been stopped beforehand. I pass `false` to both calls so that each system is handled and remembered by itself.

Two orderings matter. A second `Pause(true)` must not lose the record: everything stopped is by then no longer enabled or playing, so `halt` skips it and the lists keep their first entries. And a road can go away during a pause and take its monsters with it, which leaves destroyed components in the lists. `resume` compares each entry with null, which Unity answers as true for a destroyed object, and passes over those.

Creation also goes through the old helper, and with no pause in force that call switches the path animation on even when the prefab has it disabled. Some prefab may rely on this, so I keep it as an explicit step in `CreateMonsters`, followed by `halt` when `m_bPause` is set. A monster placed during a pause is thus recorded like any other and starts on resume. Whether a particle system that plays on awake already reports `isPlaying` straight after `Instantiate` still has to be checked in the engine version used here.

The callers need no change: the interface controller still hands its value to `Pause`, and the scene builder still calls `CreateMonsters` with a road and its info. The class comment speaks only of paths stopping, so it has to widen. A test should pin the four-part monster above through pause and resume, the same with `Pause(true)` called twice, nested effects with one child stopped beforehand, a monster created during a pause, and a monster destroyed before the resume.

@@ -4,13 +4,16 @@
 /// <summary>
 /// 路边怪物管理: places the roadside monsters of the built roads, which MonsterManager keeps per road
 /// name (and attacks and forgets). Each prefab is a path whose animation walks the monster along the
-/// road; the paths stop while the game is paused.
+/// road; the path, the monster's own animations and its effects stop while the game is paused.
 /// </summary>
 public class RoadSideMonsterManager : MonoBehaviour
 {
     public static RoadSideMonsterManager m_pIns = null;
 
     private bool m_bPause = false;
+    // What the pause stopped, and so what the resume starts again.
+    private List<Animation> m_HaltedAnimationLst = new List<Animation>();
+    private List<ParticleSystem> m_HaltedEffectLst = new List<ParticleSystem>();
 
     void Awake()
     {
@@ -36,7 +39,15 @@
             {
                 control.SetRoadtObject(_road.m_Obj);
             }
-            setPause(obj, m_bPause);
+            // The path walks even if its prefab has it switched off.
+            if (obj.animation != null)
+            {
+                obj.animation.enabled = true;
+            }
+            if (m_bPause)
+            {
+                halt(obj);
+            }
             monsters.Add(obj);
         }
         MonsterManager.m_pIns.m_MonsterMap[_road.m_Obj.name] = monsters;
@@ -45,11 +56,16 @@
     public void Pause(bool _pause)
     {
         m_bPause = _pause;
+        if (!_pause)
+        {
+            resume();
+            return;
+        }
         foreach (List<GameObject> monsters in MonsterManager.m_pIns.m_MonsterMap.Values)
         {
             foreach (GameObject obj in monsters)
             {
-                setPause(obj, _pause);
+                halt(obj);
             }
         }
     }
@@ -72,11 +88,45 @@
         }
     }
 
-    private static void setPause(GameObject _obj, bool _pause)
+    private void halt(GameObject _obj)
     {
-        if (_obj.animation != null)
+        foreach (Animation anim in _obj.GetComponentsInChildren<Animation>(true))
         {
-            _obj.animation.enabled = !_pause;
+            if (anim.enabled)
+            {
+                anim.enabled = false;
+                m_HaltedAnimationLst.Add(anim);
+            }
+        }
+        // Each effect by itself, so that a nested one is remembered too.
+        foreach (ParticleSystem effect in _obj.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            if (effect.isPlaying)
+            {
+                effect.Pause(false);
+                m_HaltedEffectLst.Add(effect);
+            }
         }
     }
+
+    private void resume()
+    {
+        // A monster may have left with its road during the pause.
+        foreach (Animation anim in m_HaltedAnimationLst)
+        {
+            if (anim != null)
+            {
+                anim.enabled = true;
+            }
+        }
+        foreach (ParticleSystem effect in m_HaltedEffectLst)
+        {
+            if (effect != null)
+            {
+                effect.Play(false);
+            }
+        }
+        m_HaltedAnimationLst.Clear();
+        m_HaltedEffectLst.Clear();
+    }
 }
